The mass clone dialog lets the user build a custom filter or clear it, but not change the one already chosen. The create action always opens the filter editor on a new, empty filter. To tweak one condition, the user has to rebuild the whole filter from nothing, or remove it and start over.

The dialog should also offer a way to reopen the editor on the current custom filter. It should only be available while a filter is set. Cancelling the editor must leave the chosen filter as it was, the same way cancelling a new filter does today.

The view model exposes two commands for the custom filter. CreateCustomFilterCommand runs CreateCustomFilterCommandExecute. That method asks the workflow for an IMultiEntityEditorService<Filter> and calls ShowEditorDialog with new Filter(). If the editor returns a non-null filter, it becomes CustomFilter. RemoveCustomFilterCommand sets CustomFilter to null, and CanRemoveCustomFilter enables it only while CustomFilter is non-null. So a filter, once chosen, can only be replaced by a fresh one or dropped. It can never be reopened.

That is a real gap for this dialog. Validate treats a custom filter as required in custom filter mode: it returns SelectFilterTemplate when CustomFilter is null and a naming rule is set. The filter is also what GetModel hands back in the result. A user who built a filter with several conditions and wants to adjust one today has to press create and rebuild everything from an empty Filter.

I want a third command, EditCustomFilterCommand, that opens the same editor on the current CustomFilter. The editor call is identical in both cases except for the filter passed in. So I pull the body of CreateCustomFilterCommandExecute into a private ShowCustomFilterEditor(Filter filter). It keeps the existing rule that a null result leaves CustomFilter untouched. CreateCustomFilterCommandExecute then just passes new Filter(), so its behaviour stays exactly what it is now. The new EditCustomFilterCommandExecute passes CustomFilter.

I considered a different approach: make the create command open on the current filter whenever one exists. That would change what an existing button does, and it would remove the only way to start from a blank filter without first removing the old one. A separate command keeps both paths and leaves create and remove as they are.

For enabling, I add CanEditCustomFilter returning CustomFilter != null and wire it into a RelayCommand the same way CanRemoveCustomFilter is wired. I could reuse CanRemoveCustomFilter directly. But its name and summary speak only of removal, and a second small predicate keeps each command's rule readable on its own. When the command refreshes its enabled state depends on how global::Common.RelayCommand requeries. Whatever that is, it is probably the same mechanism the remove command already relies on, so both buttons behave alike.

The execute method also returns early when CustomFilter is null. Normally the can-execute check prevents that case. But a command can be invoked directly, and passing null to ShowEditorDialog would hand the editor something it probably does not expect. The guard is one branch and costs nothing.

One edge case is whether ShowEditorDialog edits the instance it is given or returns a new one. If it returns the same instance, assigning it to CustomFilter still goes through the setter and raises PropertyChanged for "CustomFilter". That is what I want, so anything bound to the filter refreshes. If the editor changes the passed instance even when the user cancels, the cancelled edits would leak into CustomFilter. That is a property of the editor service that still has to be checked. Nothing in this view model keeps a copy, and I have no clone method on Filter to call here.

Two examples. Suppose CustomFilter holds a filter F built earlier. Today the only action that opens the editor starts from new Filter(), so F's conditions are not shown, and on success the editor's result simply replaces F. Under the new code, the edit command opens the editor on F. If the editor returns null, CustomFilter stays F. If it returns F2, CustomFilter becomes F2 and Validate no longer has a reason to report SelectFilterTemplate. With CustomFilter null, CanEditCustomFilter returns false and the edit command is disabled, just as remove is.

Other things have to change alongside. The field _editCustomFilterCommand and a public EditCustomFilterCommand property follow the pattern of the other two commands. The constructor creates the command, and its summary, which currently mentions only the remove command's enabling rule, has to say that edit follows the same rule. The comment in CreateCustomFilterCommandExecute about a null result moves to the helper, because that is where the check now lives. The dialog's view probably needs a button bound to the new command; that lives outside this class and still has to be added. SetModel, GetModel and Validate do not change, and nothing in the result type changes.

A test should pin down several things. The create command still calls the editor with a new, empty Filter rather than the current one. The edit command calls the editor with the very instance held in CustomFilter. A null result leaves CustomFilter unchanged for both commands. A non-null result replaces it and raises PropertyChanged for "CustomFilter". CanExecute of the edit command tracks whether CustomFilter is null.

@@ -54,6 +54,8 @@
 
 		private ICommand _removeCustomFilterCommand;
 
+		private ICommand _editCustomFilterCommand;
+
 		public List<int> FiltersToClone
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,7 +72,7 @@
 
 		/// <summary>
 		/// Clone by parameters is turned on through the field, so no change notice is raised. The
-		/// remove command is enabled only while a custom filter is set.
+		/// remove and edit commands are enabled only while a custom filter is set.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MassCloneDialogViewModel(List<int> filtersToClone, MassCloneDialogResult initialDialogResult)
@@ -80,6 +82,7 @@
 			FiltersToClone = filtersToClone;
 			CreateCustomFilterCommand = new global::Common.RelayCommand(CreateCustomFilterCommandExecute);
 			RemoveCustomFilterCommand = new global::Common.RelayCommand(RemoveCustomFilterCommandExecute, CanRemoveCustomFilter);
+			EditCustomFilterCommand = new global::Common.RelayCommand(EditCustomFilterCommandExecute, CanEditCustomFilter);
 		}
 
 		/// <summary>
@@ -360,6 +363,18 @@
 			}
 		}
 
+		public ICommand EditCustomFilterCommand
+		{
+			get
+			{
+				return _editCustomFilterCommand;
+			}
+			set
+			{
+				_editCustomFilterCommand = value;
+			}
+		}
+
 		/// <summary>
 		/// Only custom filter mode is checked. The naming test matches the result's AddPrefix,
 		/// AddSuffix and ReplaceString rules and runs before the filter check. So with no naming
@@ -387,9 +402,32 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CreateCustomFilterCommandExecute()
 		{
-			// Opens the filter editor on a new empty Filter; a null result leaves the current
-			// custom filter unchanged.
-			Filter customFilter = global::Common.Workflow.Get<IMultiEntityEditorService<Filter>>().ShowEditorDialog(new Filter());
+			// Opens the filter editor on a new empty Filter.
+			ShowCustomFilterEditor(new Filter());
+		}
+
+		/// <summary>
+		/// Opens the filter editor on the current custom filter so the user can adjust it instead
+		/// of building a new one from scratch. Does nothing when no filter is set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void EditCustomFilterCommandExecute()
+		{
+			if (CustomFilter == null)
+			{
+				return;
+			}
+			ShowCustomFilterEditor(CustomFilter);
+		}
+
+		/// <summary>
+		/// Shows the filter editor for the given filter; a null result leaves the current custom
+		/// filter unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowCustomFilterEditor(Filter filter)
+		{
+			Filter customFilter = global::Common.Workflow.Get<IMultiEntityEditorService<Filter>>().ShowEditorDialog(filter);
 			if (customFilter != null)
 			{
 				CustomFilter = customFilter;
@@ -407,6 +445,15 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool CanRemoveCustomFilter()
+		{
+			return CustomFilter != null;
+		}
+
+		/// <summary>
+		/// Enables EditCustomFilterCommand only while a filter is present.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool CanEditCustomFilter()
 		{
 			return CustomFilter != null;
 		}
